The critical storm summary export relies on three user-defined extension fields: analysis type, critical scenario and analysis result. Today only the critical scenario field decides whether they get created. If it is present but either of the other two is missing, the missing one never comes back. If it alone is missing, the export tries to create fields that already exist. Each export should leave all three fields defined, creating exactly those that are absent, with the same labels, order, units and defaults as now. Projects that already have all three, or none, should behave as they do today.

InitializeCriticalStormAnalysisFields decides everything from one question: does the HMIUserDefinedExtensions alternative type have a field type named by UDX_FIELD_RENDATIA_CRITICALSCENARIO? If yes, it does nothing at all. If no, it adds all three export fields without looking at the other two names. The comment on the constants says as much, that the three are created together or not at all. That describes how the method hopes the project looks, but nothing in it checks that the hope holds.

The hope can fail inside the method's own block. The fields are added in the order analysis type, critical scenario, analysis result, and each is a separate AddFieldType call followed by property assignments. The block is a try with a finally and no catch, so an exception part way through leaves the method. Unless ending the schema edit rolls everything back, which I would have to check, whatever was added before the failure probably stays in the project. User-defined extension fields can probably also be deleted by the user one at a time.

Take a project where the analysis type and critical scenario fields exist and the analysis result field does not. Under the present lines FieldTypeExists returns true for the critical scenario name, the negated condition is false, and the whole block is passed over. The result field is not created on this export or on any later one. The export itself probably then just leaves out the value it has no field for, so the user would see a scenario and an analysis type with no hydraulic grade beside them.

The opposite case is a project that holds only the analysis type field, which is what a failure straight after the first field would leave. Now the condition is true, and the first AddFieldType call the block makes is with UDX_FIELD_RENDATIA_ANALYSISTYPE, a name that is already taken. I expect that call either throws or makes a second field of the same name; which one depends on the framework and needs checking. Neither is acceptable, and if it throws, every later export stops at the same point.

So the check has to be made per field. I ask FieldTypeExists once for each of the three names, keep the answers in analysisTypeMissing, criticalScenarioMissing and analysisResultMissing, and enter the block only when at least one is true. Inside, each field is created under its own flag. In the first example only the result field is added, with order index 602, feet as storage unit and a default of 0d. In the second, the analysis type is left alone and the fields at 601 and 602 are added.

I take the three answers before the block rather than asking again in front of each field. The outer condition needs them anyway, because a project that already has everything should not begin a schema edit on every export. Today the complete case skips BeginSchemaEdit, and with the combined condition it still does. Reading all the names first also means that the decision is taken from the state before anything is added, which is easier to reason about than a check interleaved with the additions.

One alternative is to keep the single check and move it to the analysis result name, since that field is added last. That would catch an interrupted creation, but the retry would still add the earlier fields a second time, and a deleted analysis type or scenario field would still go unnoticed. Another is to remove whatever is left and recreate all three. That would discard values already exported to the surviving fields, so I rule it out. Filling only the gaps is the one option that leaves existing fields untouched.

The two text fields are built by lines that differ only in name, label and order index. Putting each under its own condition would leave two nearly identical nested blocks, so I give them a shared private method, AddTextExportField, which takes those three values along with the category, the parameters and the two framework types. It sets Category, Label, Notes, OrderIndex and the associated action in the order used now, and then attaches the field to the element type. Notes still copies the label back from the field.

The analysis result stays inline under its own condition. It is Real rather than Text, and its formatter name, storage unit and default value sit between the notes and the order index. Folding it into the same method would need either a data type argument with a branch or a reordering of those assignments. I do not know whether the framework cares about the order in which a field type is configured, so I would rather keep the sequence exactly as it is than find out through a stored schema.

For a project with none of the fields, all three flags are true and the outcome matches today: analysis type at 600, critical scenario at 601, analysis result at 602, the same text keys, the same category and the same single-space arguments to SetAssociatedAction. The error behaviour is unchanged as well. The additions still run within the existing try and finally, so an exception still reaches the caller. The difference is that the next export can pick up where the failed one stopped.

One gap remains. A field type can exist in the alternative type without being attached to the element type, if the domainType.AddFieldType call is the one that fails. FieldTypeExists answers only for the alternative type, so such a field counts as present. Attaching it again unconditionally could be harmless or could throw, and nothing in this method tells me which. I leave that case as it is rather than guess, because the present code does not handle it either.

CriticalSummaryConduitFlexTableFormModel derives from this class, but it overrides ExportCriticalScenarios and has its own private InitializeCriticalStormAnalysisFields, so it does not pick up this behaviour. It does call SetParameters, whose signature and contents I leave alone. Since the method I change here is private and so is the new one, nothing that derived class or the table editor form calls is altered. Whether the conduit version has the same weakness is a separate question for that class.

Three comments have to follow the code. The one on the constants states the all-or-nothing rule, which stops being true, so it now says that each name is checked separately. The summary of the initialising method ends by saying nothing happens when the critical scenario field exists; that becomes a statement about all three being present. The remark on SetParameters speaks of one instance shared across three fields, while a given run may now add only one or two, so I word it as the fields it adds.

Tests should cover the starting states against a fake alternative type that records AddFieldType calls. With none present, three additions in the order above; with all present, no additions and no schema edit. With only the result missing, one addition, and with only the analysis type present, two, neither of them the analysis type. Each should also check that the added fields are attached to the given element type. A last test could make the third addition throw and confirm that a second run adds only that field.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// These names are used both to create the fields and to look them up. The existence check
-        /// tests only the critical scenario name, so the three fields are created together or not
-        /// at all.
+        /// tests each name separately, so a field that is missing is created even when the others
+        /// are already there.
         /// </summary>
         private const string UDX_FIELD_RENDATIA_CRITICALSCENARIO = "RENDATIA_CriticalScenario";
         private const string UDX_FIELD_RENDATIA_ANALYSISTYPE = "RENDATIA_AnalysisType";
@@ -431,7 +431,7 @@
         /// Builds the parameter set that each of the three new field types receives through
         /// SetAssociatedAction. SUDA_IsReadOnly is true and HasActionDefined and HasGraph are
         /// false. Each call returns a new dictionary, and InitializeCriticalStormAnalysisFields
-        /// shares one instance across its three fields.
+        /// shares one instance across the fields it adds.
         /// </summary>
         protected IDictionary<string, string> SetParameters()
         {
@@ -477,16 +477,24 @@
         }
 
         /// <summary>
-        /// Adds the three export fields to the user-defined extensions alternative type and
-        /// attaches each one to the given element type. The fields are added in this order:
-        /// analysis type, critical scenario, analysis result, with order indexes 600 to 602.
-        /// Nothing happens when the critical scenario field already exists.
+        /// Adds those of the three export fields that are missing to the user-defined extensions
+        /// alternative type and attaches each added one to the given element type. The fields are
+        /// handled in this order: analysis type, critical scenario, analysis result, with order
+        /// indexes 600 to 602. Fields that already exist are left as they are, and nothing happens
+        /// when all three exist.
         /// </summary>
         private void InitializeCriticalStormAnalysisFields(IDomainDataSet domainDataSet, IDomainElementType domainType)
         {
             IAlternativeType udxAlternativeType = domainDataSet.DomainDataSetType().AlternativeType("HMIUserDefinedExtensions");
 
-            if (!udxAlternativeType.FieldTypeExists(UDX_FIELD_RENDATIA_CRITICALSCENARIO))
+            // Any of the fields can be missing on its own, for example after an earlier creation
+            // was interrupted, so each one is checked under its own name.
+            bool analysisTypeMissing = !udxAlternativeType.FieldTypeExists(UDX_FIELD_RENDATIA_ANALYSISTYPE);
+            bool criticalScenarioMissing = !udxAlternativeType.FieldTypeExists(UDX_FIELD_RENDATIA_CRITICALSCENARIO);
+            bool analysisResultMissing = !udxAlternativeType.FieldTypeExists(UDX_FIELD_RENDATIA_ANALYSISRESULT);
+
+            // The schema is opened for editing only when there is something to add.
+            if (analysisTypeMissing || criticalScenarioMissing || analysisResultMissing)
             {
                 // All three fields share this category, so they are grouped together.
                 string dbScreenLabel = TextManager.Current["CriticalSummary_ExportCategory"];
@@ -501,43 +509,34 @@
                     // exception still reaches the caller.
                     dataSource.BeginSchemaEdit();
 
-                    //Create a new field type for the analysis type
-                    IFieldType analysisTypeField = udxAlternativeType.AddFieldType(UDX_FIELD_RENDATIA_ANALYSISTYPE, FieldDataType.Text);
-                    analysisTypeField.Category = dbScreenLabel;
-                    analysisTypeField.Label = TextManager.Current["toolStripLabelCSAAnalysisType"];
-                    analysisTypeField.Notes = analysisTypeField.Label;
-                    analysisTypeField.OrderIndex = 600;
-                    analysisTypeField.SetAssociatedAction(" ", " ", parameters);
-
-                    //Add it to the element type
-                    domainType.AddFieldType(analysisTypeField.Id);
-
-                    //Create a new field type for the critical scenario
-                    IFieldType criticalScenarioField = udxAlternativeType.AddFieldType(UDX_FIELD_RENDATIA_CRITICALSCENARIO, FieldDataType.Text);
-                    criticalScenarioField.Category = dbScreenLabel;
-                    criticalScenarioField.Label = TextManager.Current["CriticalSummary_ScenarioLabel"];
-                    criticalScenarioField.Notes = criticalScenarioField.Label;
-                    criticalScenarioField.OrderIndex = 601;
-                    criticalScenarioField.SetAssociatedAction(" ", " ", parameters);
-
-                    //Add it to the element type
-                    domainType.AddFieldType(criticalScenarioField.Id);
-
-                    //Create a new field type for the analysis result
-                    IFieldType analysisResultField = udxAlternativeType.AddFieldType(UDX_FIELD_RENDATIA_ANALYSISRESULT, FieldDataType.Real);
-                    // The result field is numeric, stored in feet with a default of zero and shown
-                    // with three decimal places, unlike the two text fields above it.
-                    analysisResultField.Category = dbScreenLabel;
-                    analysisResultField.Label = TextManager.Current["HydraulicGrade"];
-                    analysisResultField.Notes = analysisResultField.Label;
-                    analysisResultField.NumericFormatterName = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlaces);
-                    analysisResultField.StorageUnit(UnitConversionManager.UnitIndex.Feet);
-                    analysisResultField.DefaultValue(0d);
-                    analysisResultField.OrderIndex = 602;
-                    analysisResultField.SetAssociatedAction(" ", " ", parameters);
-
-                    //Add it to the element type
-                    domainType.AddFieldType(analysisResultField.Id);
+                    if (analysisTypeMissing)
+                    {
+                        AddTextExportField(udxAlternativeType, domainType, UDX_FIELD_RENDATIA_ANALYSISTYPE, TextManager.Current["toolStripLabelCSAAnalysisType"], dbScreenLabel, 600, parameters);
+                    }
+
+                    if (criticalScenarioMissing)
+                    {
+                        AddTextExportField(udxAlternativeType, domainType, UDX_FIELD_RENDATIA_CRITICALSCENARIO, TextManager.Current["CriticalSummary_ScenarioLabel"], dbScreenLabel, 601, parameters);
+                    }
+
+                    if (analysisResultMissing)
+                    {
+                        //Create a new field type for the analysis result
+                        IFieldType analysisResultField = udxAlternativeType.AddFieldType(UDX_FIELD_RENDATIA_ANALYSISRESULT, FieldDataType.Real);
+                        // The result field is numeric, stored in feet with a default of zero and shown
+                        // with three decimal places, unlike the two text fields above it.
+                        analysisResultField.Category = dbScreenLabel;
+                        analysisResultField.Label = TextManager.Current["HydraulicGrade"];
+                        analysisResultField.Notes = analysisResultField.Label;
+                        analysisResultField.NumericFormatterName = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlaces);
+                        analysisResultField.StorageUnit(UnitConversionManager.UnitIndex.Feet);
+                        analysisResultField.DefaultValue(0d);
+                        analysisResultField.OrderIndex = 602;
+                        analysisResultField.SetAssociatedAction(" ", " ", parameters);
+
+                        //Add it to the element type
+                        domainType.AddFieldType(analysisResultField.Id);
+                    }
                 }
                 finally
                 {
@@ -545,6 +544,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one text export field to the alternative type and attaches it to the element type.
+        /// The label also serves as the notes of the field. The caller makes sure that the field
+        /// does not exist yet and that the schema is open for editing.
+        /// </summary>
+        private void AddTextExportField(IAlternativeType udxAlternativeType, IDomainElementType domainType, string fieldName, string label, string category, int orderIndex, IDictionary<string, string> parameters)
+        {
+            IFieldType textField = udxAlternativeType.AddFieldType(fieldName, FieldDataType.Text);
+            textField.Category = category;
+            textField.Label = label;
+            textField.Notes = textField.Label;
+            textField.OrderIndex = orderIndex;
+            textField.SetAssociatedAction(" ", " ", parameters);
+
+            //Add it to the element type
+            domainType.AddFieldType(textField.Id);
+        }
         #endregion
 
     }
